The notification form shows a stored cedula by three separate routes, and they no longer agree. If the saved document has no reference code, loading usually breaks off halfway and is reported as failed, though nothing is wrong with the document. A work-permit procedure shows the name of its reference document by one route and only the bare code by another.

A stored cedula should fill the form by the same rules whichever way it was found, and a missing reference must not stop the load. New cedulas, on-screen texts and when deletion is allowed should stay as they are.

CargarTramite ends by either putting a stored cedula on screen or seeding a fresh one, and it spells out both jobs three times. A stored document can come from documSP, from documEtapa or from col_Informe[0], and each source has its own copy of some fifteen assignments. The fresh-cedula defaults are likewise written out three times, with identical statements. The copies of the stored case have drifted apart, and that drift is the actual problem.

The first fault is the reference code. Each stored copy calls IdDocRef.Equals("FIC"), then the same for "TAM" and "CE ". On a null IdDocRef the first call throws. The surrounding catch hands the exception to SimException.LanzarError and returns false. By then the number, the dates and the reference fields are filled, but the three long texts, the director's initials and DocOficial are not. The user is left with a half-filled form for a document that was simply saved without a reference.

A missing reference is ordinary data here. Every copy assigns FechaDocRef and NroDocRef to the screen without demanding a value, and SOL_VISA procedures skip the naming step altogether. The reference name is only a caption beside the code, so failing to find one is no reason to abandon the load.

The second fault is the work permit. The documEtapa copy excludes both SOL_VISA and PER_TRAB from naming the reference, while the col_Informe copy excludes only SOL_VISA. The documSP copy also tests for PER_TRAB, but it runs only for CAM_CALMIG, so both of its exclusions are idle there. The same work permit therefore shows "Tarjeta Andina" or just "TAM" depending on which lookup found the document.

I have to pick one rule, and the fresh-cedula defaults settle it. They write "TAM" and "TARJETA ANDINA" for everything except SOL_VISA, so a new work permit already starts with a named reference. Dropping the name when that cedula is reopened makes no sense, so I exclude only SOL_VISA. My guess is that PER_TRAB was excluded to dodge null codes, and that reason disappears once null is handled.

I want one method that shows a stored document and one that prepares a new one, with CargarTramite deciding only which applies. The alternative is to patch the three copies in place: a null test in each, plus one removed condition. That is less text to touch, but it leaves the arrangement that let the rules diverge, and the next field would again have to be added three times. I name the methods MostrarCedulaGuardada and PrepararCedulaNueva because the class is partial and a more generic name is likelier to collide with a member in another part.

For the comparison I use == instead of Equals. In C#, string equality through == accepts null on either side and is still ordinal, so "CE " keeps its trailing space and matches exactly what it matched before. A code that matches none of the three leaves ctlDocumentoRef untouched, as today, and null now falls into that same case. I keep the captions letter for letter, including "Ficha de Incripcion", since correcting wording is a separate matter.

The delete button needs care. The documSP and documEtapa copies set ctlElimInf.Enabled to true; the col_Informe copy does not mention it. It is tempting to fold that into the shared method, but the last route can be reached after documEtapa has been set to null on purpose, as happens for a procedure under appeal. Enabling deletion there could let someone delete a cedula that the appeal logic deliberately set aside. So the two routes that enable it keep doing so themselves, and the col_Informe route still leaves the button alone.

Take a stored cedula found as documEtapa, on a procedure that is neither CAM_CALMIG, SOL_VISA nor PER_TRAB, with NumeroDoc "15", a null IdDocRef and Sumilla "Texto". Today ctlNroInforme shows 15, ctlIdDocumentoRef is empty, the Equals call throws and the method returns false, with ctlFundamento never receiving "Texto". With the shared method none of the three comparisons holds, ctlFundamento gets "Texto", DocOficial is set and the delete button is enabled.

Now take a PER_TRAB procedure whose documEtapa has IdDocRef "TAM". Today ctlIdDocumentoRef shows TAM and ctlDocumentoRef keeps whatever text it already had. Afterwards ctlDocumentoRef reads "Tarjeta Andina", as the col_Informe route already gives. A SOL_VISA document with the same code still gets no caption by any route.

Order inside the two methods matters a little, because CargarSumilla, CargarDocAdjunto and CargarObservaciones may depend on form state. For a stored document the existing sequence is sumilla, requirements, observations; for a new one it is requirements, sumilla, observations. I keep each sequence as it stands. string.IsNullOrEmpty covers precisely the null-or-"" test made today, so blank stored texts are still regenerated.

The choice between showing and preparing does not move. CAM_CALMIG with a documEtapa but no documSP still gets a fresh cedula, and so does a procedure with no documEtapa and zero or several documents. The condition on col_Informe[0].IdDocumento compares against the same ID_DOC_CEDULA_NOTIF_SM value three times joined by ||, so a single comparison gives the same answer. The comment ahead of the branches should now say how the routes end, and the method summary should state that a missing reference no longer counts as a failure.

The constructor that takes a procedure number calls CargarTramite, and other screens open the form that way, so its signature and its bool result stay put. What callers can notice is limited to loads that used to fail on a null reference and the caption on work permits. Saving code probably reads ctlIdDocumentoRef and DocOficial; it still has to be checked that it copes with a stored document whose code is empty, since such a document can now reach it.

Tests should pin down the null IdDocRef by each of the three routes: all texts filled and DocOficial set. They should also cover a PER_TRAB document with "TAM" found as documEtapa, and a SOL_VISA document that stays without a caption. One more case should confirm that a cedula shown from col_Informe leaves ctlElimInf as it was, because that is the difference someone tidying up later is most likely to erase. The fresh-cedula case deserves a check too: printing and deletion disabled, both dates equal to FechaActu.

@@ -460,7 +460,7 @@
         /// the normal lookup for the cedula document, and loads the related records used by the
         /// date helpers. It then chooses between showing a stored document and filling new default
         /// text. Returns false when the requirements text ends empty or when any exception occurs;
-        /// otherwise it returns true.
+        /// otherwise it returns true. A stored document without a reference code still loads.
         /// </summary>
         private bool CargarTramite(string numero)
         {
@@ -552,93 +552,25 @@
                         }
                     }
                 }
-                // Three outcomes follow: show a stored document, or fill new defaults, or, for
-                // CAM_CALMIG without an _SP document, fill defaults even though documEtapa exists.
+                // Every route ends in MostrarCedulaGuardada or PrepararCedulaNueva. CAM_CALMIG
+                // without an _SP document prepares a new one even though documEtapa exists.
                 if (documEtapa != null)
                 {
                     if (m_tramiteInm.IdTipoTramite == (int)Torbeto.Sim.Comun.TipoTramiteIMN.CAM_CALMIG)
                     {
                         if (documSP != null)
                         {
-                            lblNumeroTramite.Text = documSP.NumeroTramite;
-                            ctlNroInforme.Text = documSP.NumeroDoc;
-                            ctlFecEmision.Text = documSP.FechaEmision.ToString();
-                            ctlFechaEnvio.Text = documSP.FechaEnvio.ToString();
-                            mkdFechaDocRef.Text = documSP.FechaDocRef.ToString();
-                            ctlNroDocRef.Text = documSP.NroDocRef;
-                            ctlIdDocumentoRef.Text = documSP.IdDocRef;
-                            if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA && m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.PER_TRAB)
-                            {
-                                // IdDocRef is matched exactly, including the trailing space in "CE
-                                // ". Other codes leave ctlDocumentoRef unchanged. A null IdDocRef
-                                // makes Equals throw, and the catch turns that into a false
-                                // result.
-                                if (documSP.IdDocRef.Equals("FIC"))
-                                    ctlDocumentoRef.Text = "Ficha de Incripcion";
-                                if (documSP.IdDocRef.Equals("TAM"))
-                                    ctlDocumentoRef.Text = "Tarjeta Andina";
-                                if (documSP.IdDocRef.Equals("CE "))
-                                    ctlDocumentoRef.Text = "Carné de Extranjería";
-                            }
-                            // Null or empty stored texts are regenerated with CargarSumilla,
-                            // CargarDocAdjunto and CargarObservaciones, so a blank saved value is
-                            // replaced on screen.
-                            ctlFundamento.Text = (documSP.Sumilla == null || documSP.Sumilla == "") ? CargarSumilla() : documSP.Sumilla;
-                            ctlrequisitosAdjunto.Text = (documSP.RequisitoAdjunto == null || documSP.RequisitoAdjunto == "") ? CargarDocAdjunto() : documSP.RequisitoAdjunto;
-                            ctlOpinion.Text = (documSP.Observaciones == null || documSP.Observaciones == "") ? CargarObservaciones() : documSP.Observaciones;
-                            DirecGen.Text = documSP.InicialesDirector;
-                            // DocOficial keeps the document being shown; the delete button is
-                            // enabled only when a stored document is loaded.
-                            DocOficial = documSP;
+                            MostrarCedulaGuardada(documSP);
                             ctlElimInf.Enabled = true;
                         }
                         else
                         {
-                            // New-document defaults: both dates are FechaActu, printing is
-                            // disabled, the reference date comes from movMigra(), and procedures
-                            // other than SOL_VISA default the reference to TAM.
-                            lblNumeroTramite.Text = m_tramiteInm.NumeroTramite;
-                            ctlFecEmision.Text = FechaActu.ToShortDateString();
-                            ctlFechaEnvio.Text = FechaActu.ToShortDateString();
-                            ctlrequisitosAdjunto.Text = CargarDocAdjunto();
-                            ctlFundamento.Text = CargarSumilla();
-                            ctlOpinion.Text = CargarObservaciones();
-                            cmdImprimir.Enabled = false;
-                            mkdFechaDocRef.Text = Convert.ToString(movMigra());
-                            if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA)
-                            {
-                                ctlIdDocumentoRef.Text = "TAM";
-                                ctlDocumentoRef.Text = "TARJETA ANDINA";
-                            }
-                            ctlNroDocRef.Focus();
-                            ctlElimInf.Enabled = false;
+                            PrepararCedulaNueva();
                         }
                     }
                     else
                     {
-                        lblNumeroTramite.Text = documEtapa.NumeroTramite;
-                        ctlNroInforme.Text = documEtapa.NumeroDoc;
-                        ctlFecEmision.Text = documEtapa.FechaEmision.ToString();
-                        ctlFechaEnvio.Text = documEtapa.FechaEnvio.ToString();
-                        mkdFechaDocRef.Text = documEtapa.FechaDocRef.ToString();
-                        ctlNroDocRef.Text = documEtapa.NroDocRef;
-                        ctlIdDocumentoRef.Text = documEtapa.IdDocRef;
-                        // This branch also excludes PER_TRAB from naming the reference, unlike the
-                        // single-document branch below, which excludes only SOL_VISA.
-                        if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA && m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.PER_TRAB)
-                        {
-                            if (documEtapa.IdDocRef.Equals("FIC"))
-                                ctlDocumentoRef.Text = "Ficha de Incripcion";
-                            if (documEtapa.IdDocRef.Equals("TAM"))
-                                ctlDocumentoRef.Text = "Tarjeta Andina";
-                            if (documEtapa.IdDocRef.Equals("CE "))
-                                ctlDocumentoRef.Text = "Carné de Extranjería";
-                        }
-                        ctlFundamento.Text = (documEtapa.Sumilla == null || documEtapa.Sumilla == "") ? CargarSumilla() : documEtapa.Sumilla;
-                        ctlrequisitosAdjunto.Text = (documEtapa.RequisitoAdjunto == null || documEtapa.RequisitoAdjunto == "") ? CargarDocAdjunto() : documEtapa.RequisitoAdjunto;
-                        ctlOpinion.Text = (documEtapa.Observaciones == null || documEtapa.Observaciones == "") ? CargarObservaciones() : documEtapa.Observaciones;
-                        DirecGen.Text = documEtapa.InicialesDirector;
-                        DocOficial = documEtapa;
+                        MostrarCedulaGuardada(documEtapa);
                         ctlElimInf.Enabled = true;
                     }
                 }
@@ -649,67 +581,20 @@
                     // straight to the defaults.
                     if (col_Informe.Count == 1)
                     {
-                        if (col_Informe[0].IdDocumento == (Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]).Trim() ||
-                            col_Informe[0].IdDocumento == (Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]).Trim() || col_Informe[0].IdDocumento == (Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]).Trim())
+                        if (col_Informe[0].IdDocumento == (Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]).Trim())
                         {
-                            lblNumeroTramite.Text = col_Informe[0].NumeroTramite;
-                            ctlNroInforme.Text = col_Informe[0].NumeroDoc;
-                            ctlFecEmision.Text = col_Informe[0].FechaEmision.ToString();
-                            ctlFechaEnvio.Text = col_Informe[0].FechaEnvio.ToString();
-                            mkdFechaDocRef.Text = col_Informe[0].FechaDocRef.ToString();
-                            ctlNroDocRef.Text = col_Informe[0].NroDocRef;
-                            ctlIdDocumentoRef.Text = col_Informe[0].IdDocRef;
-                            if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA)
-                            {
-                                if (col_Informe[0].IdDocRef.Equals("FIC"))
-                                    ctlDocumentoRef.Text = "Ficha de Incripcion";
-                                if (col_Informe[0].IdDocRef.Equals("TAM"))
-                                    ctlDocumentoRef.Text = "Tarjeta Andina";
-                                if (col_Informe[0].IdDocRef.Equals("CE "))
-                                    ctlDocumentoRef.Text = "Carné de Extranjería";
-                            }
-                            ctlFundamento.Text = (col_Informe[0].Sumilla == null || col_Informe[0].Sumilla == "") ? CargarSumilla() : col_Informe[0].Sumilla;
-                            ctlrequisitosAdjunto.Text = (col_Informe[0].RequisitoAdjunto == null || col_Informe[0].RequisitoAdjunto == "") ? CargarDocAdjunto() : col_Informe[0].RequisitoAdjunto;
-                            ctlOpinion.Text = (col_Informe[0].Observaciones == null || col_Informe[0].Observaciones == "") ? CargarObservaciones() : col_Informe[0].Observaciones;
-                            DirecGen.Text = col_Informe[0].InicialesDirector;
-                            DocOficial = col_Informe[0];
+                            // documEtapa may have been discarded on purpose (appeals), so the
+                            // delete button is not enabled here.
+                            MostrarCedulaGuardada(col_Informe[0]);
                         }
                         else
                         {
-                            lblNumeroTramite.Text = m_tramiteInm.NumeroTramite;
-                            ctlFecEmision.Text = FechaActu.ToShortDateString();
-                            ctlFechaEnvio.Text = FechaActu.ToShortDateString();
-                            ctlrequisitosAdjunto.Text = CargarDocAdjunto();
-                            ctlFundamento.Text = CargarSumilla();
-                            ctlOpinion.Text = CargarObservaciones();
-                            cmdImprimir.Enabled = false;
-                            mkdFechaDocRef.Text = Convert.ToString(movMigra());
-                            if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA)
-                            {
-                                ctlIdDocumentoRef.Text = "TAM";
-                                ctlDocumentoRef.Text = "TARJETA ANDINA";
-                            }
-                            ctlNroDocRef.Focus();
-                            ctlElimInf.Enabled = false;
+                            PrepararCedulaNueva();
                         }
                     }
                     else
                     {
-                        lblNumeroTramite.Text = m_tramiteInm.NumeroTramite;
-                        ctlFecEmision.Text = FechaActu.ToShortDateString();
-                        ctlFechaEnvio.Text = FechaActu.ToShortDateString();
-                        ctlrequisitosAdjunto.Text = CargarDocAdjunto();
-                        ctlFundamento.Text = CargarSumilla();
-                        ctlOpinion.Text = CargarObservaciones();
-                        cmdImprimir.Enabled = false;
-                        mkdFechaDocRef.Text = Convert.ToString(movMigra());
-                        if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA)
-                        {
-                            ctlIdDocumentoRef.Text = "TAM";
-                            ctlDocumentoRef.Text = "TARJETA ANDINA";
-                        }
-                        ctlNroDocRef.Focus();
-                        ctlElimInf.Enabled = false;
+                        PrepararCedulaNueva();
                     }
                 }
                
@@ -749,6 +634,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts a stored document on screen and keeps it in DocOficial. Null or empty stored texts
+        /// are regenerated. The delete button is left to the caller.
+        /// </summary>
+        private void MostrarCedulaGuardada(DocumentoOficial docum)
+        {
+            lblNumeroTramite.Text = docum.NumeroTramite;
+            ctlNroInforme.Text = docum.NumeroDoc;
+            ctlFecEmision.Text = docum.FechaEmision.ToString();
+            ctlFechaEnvio.Text = docum.FechaEnvio.ToString();
+            mkdFechaDocRef.Text = docum.FechaDocRef.ToString();
+            ctlNroDocRef.Text = docum.NroDocRef;
+            ctlIdDocumentoRef.Text = docum.IdDocRef;
+            if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA)
+            {
+                // Codes are matched exactly, including the trailing space in "CE ". Any other
+                // code, or a null one, leaves ctlDocumentoRef unchanged.
+                if (docum.IdDocRef == "FIC")
+                    ctlDocumentoRef.Text = "Ficha de Incripcion";
+                if (docum.IdDocRef == "TAM")
+                    ctlDocumentoRef.Text = "Tarjeta Andina";
+                if (docum.IdDocRef == "CE ")
+                    ctlDocumentoRef.Text = "Carné de Extranjería";
+            }
+            ctlFundamento.Text = string.IsNullOrEmpty(docum.Sumilla) ? CargarSumilla() : docum.Sumilla;
+            ctlrequisitosAdjunto.Text = string.IsNullOrEmpty(docum.RequisitoAdjunto) ? CargarDocAdjunto() : docum.RequisitoAdjunto;
+            ctlOpinion.Text = string.IsNullOrEmpty(docum.Observaciones) ? CargarObservaciones() : docum.Observaciones;
+            DirecGen.Text = docum.InicialesDirector;
+            DocOficial = docum;
+        }
+
+        /// <summary>
+        /// Fills the defaults of a new document: both dates are FechaActu, printing and deleting
+        /// are disabled, and procedures other than SOL_VISA default the reference to TAM.
+        /// </summary>
+        private void PrepararCedulaNueva()
+        {
+            lblNumeroTramite.Text = m_tramiteInm.NumeroTramite;
+            ctlFecEmision.Text = FechaActu.ToShortDateString();
+            ctlFechaEnvio.Text = FechaActu.ToShortDateString();
+            ctlrequisitosAdjunto.Text = CargarDocAdjunto();
+            ctlFundamento.Text = CargarSumilla();
+            ctlOpinion.Text = CargarObservaciones();
+            cmdImprimir.Enabled = false;
+            mkdFechaDocRef.Text = Convert.ToString(movMigra());
+            if (m_tramiteInm.IdTipoTramite != (int)Torbeto.Sim.Comun.TipoTramiteIMN.SOL_VISA)
+            {
+                ctlIdDocumentoRef.Text = "TAM";
+                ctlDocumentoRef.Text = "TARJETA ANDINA";
+            }
+            ctlNroDocRef.Focus();
+            ctlElimInf.Enabled = false;
+        }
         #endregion
     }
 }
